A to-do that is partly done in Notes arrives in the PST as an untouched task, because only a completion date moves its progress. When there is no completion date, a partial PercentComplete should show the task as in progress, with that percentage.

createTaskItem maps subject, body, categories, dates and importance from the ToDoTable row. Its only progress handling is the CompletedDateTime check: a real date sets Complete, Status 2, PercentComplete 100 and DateCompleted. ToDoTable already has a PercentComplete column typed as double, and addToDoTableData probably fills it from the Notes item, but createTaskItem never reads it. An open task that is half done in Notes is therefore saved with the new item's defaults, so it shows as not started.

The fix belongs in the same decision as completion. So I attach an else branch to the CompletedDateTime check rather than adding a separate check after it. That way a completed task keeps its forced 100 percent and status 2, and a partial value can never overwrite them. The setters used are the same RDOTaskItem members the completion branch already sets, Status and PercentComplete. Status 1 means in progress, next to the 2 already used for complete.

For edge cases, the column can hold DBNull when the item is missing. Unlike the DateTime columns, this one is not guaranteed to be filled, so I test the value with "is double" instead of casting, and a DBNull is simply skipped. The value is rounded to an int, because RDOTaskItem takes whole percentages. It is applied only when the rounded value lies strictly between 0 and 100. A 0 keeps the default not-started state. A value of 100 or more without a completion date is left alone rather than half-marking the task complete, and so is a negative or otherwise odd value. I assume Notes stores the percentage on a 0 to 100 scale, which matches the 100 written for completed tasks, but that still has to be checked against addToDoTableData. The method summary is updated to mention the new rule.

Some examples. A row with no CompletedDateTime and PercentComplete 50 today gives a task with default status and 0 percent. With the change it gives Status 1 and PercentComplete 50. A row with 99.6 rounds to 100 and is left at the defaults. A row with CompletedDateTime set and PercentComplete 30 still gives status 2 and 100 percent. A test should cover these cases: DBNull, 0, 50, a completed row with a partial value, and 99.6.

@@ -345,7 +345,8 @@
 
         /// <summary>
         /// Builds one task in m_objDestFolder from a ToDoTable row. Notes importance 1, 2, 3 (high,
-        /// medium, low) becomes Outlook's 2, 1, 0; a completion date marks the task complete.
+        /// medium, low) becomes Outlook's 2, 1, 0; a completion date marks the task complete, and
+        /// without one a partial PercentComplete marks it in progress with that percentage.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void createTaskItem(DataRow p_objDataRow)
@@ -396,6 +397,18 @@
                     objTask.PercentComplete = 100;
                     objTask.DateCompleted = (DateTime)p_objDataRow["CompletedDateTime"];
                 }
+                // Without a completion date, a PercentComplete that rounds to between 0 and 100,
+                // both exclusive, marks the task in progress (status 1) with that percentage. A
+                // DBNull or any other value leaves the new item's defaults.
+                else if (p_objDataRow["PercentComplete"] is double)
+                {
+                    int iPercent = (int)Math.Round((double)p_objDataRow["PercentComplete"]);
+                    if (iPercent > 0 && iPercent < 100)
+                    {
+                        objTask.Status = 1;
+                        objTask.PercentComplete = iPercent;
+                    }
+                }
                 // Attachments are added by value at 1-based positions, as in createCalenderItem.
                 string strAttachments = p_objDataRow["Attachments"].ToString();
                 if (strAttachments != "")
